In the dossiers constitués tab, dossiers can only be deleted one at a time: each one costs a confirmation and a grid reload. When the service fails during a deletion, the error escapes the command and the grid stays stale.

We want to delete a whole selection after a single question naming the dossiers. The view should reach this through `DeleteDossiersCommand`, which takes the grid's selected items. A refused dossier must not block the others. For single and grouped deletions alike, failures should be shown to the user and the grid reloaded afterwards. The single-deletion question keeps its wording.

Deletion today is built around exactly one line. `DeleteDossier` receives one `DossierConstitueLineViewModel`, asks a Yes/No question naming its `Rubrique.Sujet` and `Issue.NumeroLH`, opens a proxy, calls `DeletePlanningDossier` and reloads with `GetPlanning()`. That is fine for a single mistake, but clearing several dossiers means answering the same question and waiting for the same reload once per dossier.

The second weakness sits in the same method. There is no try/catch around the service call, and the reload comes after it inside the same block. If the call throws, the exception leaves the command and `GetPlanning()` never runs. The user may then be looking at a line that somebody else has already removed, which is quite a likely reason for the failure in the first place. The add path treats this differently: it hands the exception to `ExceptionDialogViewModel.ShowDialog` and then reloads regardless.

These two points belong together. With one dossier, an escaping exception is merely unpleasant. With a group, it would leave some dossiers gone, some present, and a grid that shows neither state correctly. So I cannot add grouped deletion by looping over the current method, and I prefer a single deletion path that both commands share to two paths with different failure rules.

Take three selected dossiers for issues 1001, 1002 and 1003, where the service refuses the second. Under the present lines the user answers yes for 1001 and gets a reload, answers yes for 1002 and the exception escapes with no reload, then has to start again for 1003. Under the new lines there is one question listing all three, three service calls, one dialog naming the dossier of LH 1002 with the service's message, and one reload that shows only that dossier left.

The existing command stays as it is for the view: `DeleteDossierCommand` still takes one line, and its question and caption keep their exact text. What changes for it is the failure case, where the error is now displayed and the grid reloaded instead of the exception reaching the caller. The tab is created with the criteria view model alone, and the constructor is untouched, so that creation works as before.

For the group I add `DeleteDossiersCommand` next to it, with a non-generic `IList` as its parameter. A WPF grid exposes its selected items in that form, so the view can pass the selection straight through as the command parameter. The view still needs a button or menu entry bound to it, which is separate work; until then the command is simply unused.

I considered tracking the selection in the view model through a flag on each line, but that would spread the feature into the line class and would have to survive reloads. Taking the selection as a parameter keeps the state where it already lives. The cost is that the list is a live collection, which probably empties when the planning reloads, so I copy it before doing anything else.

While copying, I keep only the items that really are dossier lines, because a grid can include a placeholder row in its selection. I also sort by `Sortie`, since selected items arrive in the order they were clicked and a list in issue order is easier to check before saying yes. A null or empty selection does nothing at all, since a question about zero dossiers makes no sense. A selection of one goes through `DeleteDossier`, so the user reads the familiar singular sentence.

The question for several dossiers has to name them, because it is the only safeguard before deletion. It also has to fit in a message box, so I list at most 15 and summarise the rest. With 18 selected, the user sees 15 names followed by "... et 3 de plus", while the opening sentence still gives the full figure of 18. With exactly 15, all are named and there is no trailing line. The failure report uses the same description, so it has the same ceiling.

For the calls themselves I open one proxy per dossier and do not share one across the loop. A WCF channel can become unusable after an error, and a shared one could turn a single refusal into a failure for every dossier after it. A bulk operation on the service would be tidier on the wire, but it would mean a new contract operation, and the existing one is enough for the handful of lines a user selects. I assume that `ServiceHolder` copes with disposing a faulted channel, as the present code already relies on it; that still deserves a check.

Not every failure should be handled alike. A `FaultException` means the service answered and refused this dossier, so trying the next one is reasonable. Anything else, such as a timeout or an unreachable endpoint, will probably hit every remaining call too, and waiting through a timeout per dossier would be miserable. In that case I stop and report the current dossier together with all those not yet tried. `System.ServiceModel` is already imported, so the distinction needs no new dependency. The catch order matters, because the fault type also derives from `Exception`.

The report goes through `ExceptionDialogViewModel`, the way errors from the add path already do. I build one `AggregateException` whose message lists the dossiers concerned and the distinct error messages, with the individual exceptions kept inside it. One dialog at the end is better than one per failure in the middle of the loop. I word it as a deletion that did not complete, not as a dossier that still exists, because after a timeout the server may in fact have done the work. The reload that follows shows which it was.

The reload now runs once, after the loop and after any report, whether or not something failed. If the user answers no, nothing is sent and nothing reloads, exactly as now. I also update the comments that describe deletion, since the ones saying that errors pass to the caller and that the reload is skipped become false.

Tests should pin down the mixed case first: with three dossiers and a fault on the second, all three calls are made, only the second is reported, and there is a single reload. A timeout on the second should instead lead to two calls and a report naming the second and third. Beyond that, I would check that a refusal through the single command is displayed and followed by a reload, that an empty selection asks nothing, that answering no sends nothing, and that the list boundary behaves at 15 and 16 dossiers.

@@ -4,12 +4,15 @@
  * constructor, and AddDossier uses the same instance when it builds a new line. GetPlanning,
  * UpdatePlanning and GetEnregistrementCount each open a short-lived ILivresHebdoService proxy for
  * a single call. The add and delete commands change the server through a dialog or a confirmation,
- * then call the base GetPlanning() to reload the grid.
+ * then call the base GetPlanning() to reload the grid. Deleting one line and deleting a selection
+ * share one path: one question, one proxy per dossier, one report of the failures, one reload.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.LivresHebdo
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Windows.Input;
 
@@ -26,13 +29,19 @@
 
     /// <summary>
     /// Tab of dossiers compiled per issue; lines are built with access to the criteria tab so they
-    /// can resolve their rubrique.
+    /// can resolve their rubrique. Dossiers can be deleted one by one or as a selection.
     /// </summary>
     public class DossiersConstituesViewModel : PlanningViewModel<DossierConstitueLineViewModel, LineDossier>
     {
+        /// <summary>
+        /// Most dossiers named in one message; the others are only counted, so the box fits the screen.
+        /// </summary>
+        private const int MaxListedDossiers = 15;
+
         private readonly CriteresViewModel m_Criteres;
         private ICommand m_AddDossierCommand;
         private ICommand m_DeleteDossierCommand;
+        private ICommand m_DeleteDossiersCommand;
 
         #region Constructeurs
 
@@ -129,7 +138,7 @@
                 {
                     ExceptionDialogViewModel.ShowDialog(exception);
                 }
-                // Reloads even after a failure, like Add in the planning tab.
+                // Reloads even after a failure, like Add in the planning tab and the deletions below.
                 GetPlanning();
             }
         }
@@ -139,19 +148,93 @@
         /// </summary>
         private void DeleteDossier(DossierConstitueLineViewModel item)
         {
-            // No try/catch here, so a service error while deleting is not shown as a dialog and
-            // passes to the caller.
-            if (UIVisualizerService.Show(MessageBoxKind.Question, MessageBoxReply.Yes | MessageBoxReply.No, string.Format("Etes-vous sur de vouloir supprimer le dossier \"{0}\" du numéro LH {1}?", item.Rubrique.Sujet, item.Issue.NumeroLH), "Suppression d'un dossier en cours") == MessageBoxReply.Yes)
-            {
-                using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
-                {
-                    // The whole line is sent to the service, not only its Id.
-                    serviceHolder.Proxy.DeletePlanningDossier(item.Line);
-                }
-                // This reload runs only after the delete call returns; if that call throws, the
-                // grid is not refreshed.
-                GetPlanning();
-            }
+            string question = string.Format("Etes-vous sur de vouloir supprimer le dossier \"{0}\" du numéro LH {1}?", item.Rubrique.Sujet, item.Issue.NumeroLH);
+            DeleteDossiers(new[] { item }, question, "Suppression d'un dossier en cours");
+        }
+
+        /// <summary>
+        /// Supprimer tous les dossiers sélectionnés
+        /// </summary>
+        private void DeleteSelectedDossiers(IList selection)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+            // The grid owns the selection and may change it on reload, so work on a copy. OfType
+            // leaves out rows that are not dossiers; the sort replaces the order of the clicks.
+            var items = selection.OfType<DossierConstitueLineViewModel>().OrderBy(line => line.Sortie).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            if (items.Count == 1)
+            {
+                DeleteDossier(items[0]);
+                return;
+            }
+            string question = string.Format("Etes-vous sur de vouloir supprimer les {0} dossiers suivants?{1}{2}", items.Count, Environment.NewLine, DescribeDossiers(items));
+            DeleteDossiers(items, question, "Suppression de plusieurs dossiers en cours");
+        }
+
+        /// <summary>
+        /// Asks the question once, deletes the dossiers one after the other, reports the failures
+        /// together and reloads the grid.
+        /// </summary>
+        private void DeleteDossiers(IList<DossierConstitueLineViewModel> items, string question, string caption)
+        {
+            if (UIVisualizerService.Show(MessageBoxKind.Question, MessageBoxReply.Yes | MessageBoxReply.No, question, caption) != MessageBoxReply.Yes)
+            {
+                return;
+            }
+            var failedItems = new List<DossierConstitueLineViewModel>();
+            var errors = new List<Exception>();
+            for (var index = 0; index < items.Count; index++)
+            {
+                try
+                {
+                    // One proxy per dossier: a channel may be unusable after an error.
+                    using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
+                    {
+                        // The whole line is sent to the service, not only its Id.
+                        serviceHolder.Proxy.DeletePlanningDossier(items[index].Line);
+                    }
+                }
+                catch (FaultException exception)
+                {
+                    // The service answered and refused this dossier; the next ones can still pass.
+                    failedItems.Add(items[index]);
+                    errors.Add(exception);
+                }
+                catch (Exception exception)
+                {
+                    // The service did not answer properly, so the remaining dossiers are not tried.
+                    failedItems.AddRange(items.Skip(index));
+                    errors.Add(exception);
+                    break;
+                }
+            }
+            if (errors.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, errors.Select(error => error.Message).Distinct());
+                string message = string.Format("La suppression n'a pas abouti pour :{0}{1}{0}{2}", Environment.NewLine, DescribeDossiers(failedItems), details);
+                ExceptionDialogViewModel.ShowDialog(new AggregateException(message, errors));
+            }
+            // Reloads even after a failure: some dossiers may be gone from the server.
+            GetPlanning();
+        }
+
+        /// <summary>
+        /// One text line per dossier, up to MaxListedDossiers, then the number of those left out.
+        /// </summary>
+        private static string DescribeDossiers(IList<DossierConstitueLineViewModel> items)
+        {
+            var lines = items.Take(MaxListedDossiers).Select(item => string.Format("- \"{0}\" (LH {1})", item.Rubrique.Sujet, item.Issue.NumeroLH)).ToList();
+            if (items.Count > MaxListedDossiers)
+            {
+                lines.Add(string.Format("... et {0} de plus", items.Count - MaxListedDossiers));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
@@ -188,6 +271,22 @@
                 return m_DeleteDossierCommand;
             }
         }
+
+        /// <summary>
+        /// Supprime les dossiers sélectionnés; the parameter is the grid's list of selected items.
+        /// </summary>
+        public ICommand DeleteDossiersCommand
+        {
+            get
+            {
+                if (m_DeleteDossiersCommand == null)
+                {
+                    // Always enabled as well; an empty selection does nothing.
+                    m_DeleteDossiersCommand = new DelegateCommand<IList>(DeleteSelectedDossiers);
+                }
+                return m_DeleteDossiersCommand;
+            }
+        }
         #endregion
 
     }
